The column chooser for import and export tables leaves no record of what a user does in it. A click may change a column, be refused because the column is required, or be turned back on because no ID column would remain. With no type set, it changes only the grid. Afterwards nothing tells these cases apart. Please have the dialog write diagnostic output to the standard .NET trace: the flags it starts with, and the outcome and reason for each row click. Messages, toggling rules and the values passed on must stay as they are.

A click on a row in this dialog can end in four ways, and none of them leaves anything behind. If the eiReq value does not start with "n", the handler shows a message and returns. Otherwise dgColToggle flips the flag, the ID rule may force it back to true, and the result goes to setCol on the object matching eiTYPE. If no case matches eiTYPE, the switch simply falls through, so the grid shows a change that no object received. When an export later lacks a column, nobody can say which of these happened.

The flags at opening matter as much as the clicks. The forced re-check looks at rows 1 and 2 whatever row was clicked, so its result depends on state that was there before the user did anything. I therefore want one line once the dialog is filled, giving every column name with its flag, and then one or two lines per click. I put the opening line just before the layout work, because the switch that fills the values has finished by then.

For output I use Trace from System.Diagnostics. The only reporting these handlers have is the message box, and a box per click would change what the user sees and interrupt the work. Trace goes to whatever listeners the application has configured and needs nothing new from the rest of the program. Whether a file listener is set up is still to be checked; without one, the lines reach only the default listener, which is enough under a debugger. Seven controls open this dialog, each for its own import or export, so every line starts with the time, the dialog title and eiTYPE.

Take type oid with UserID already off and BadgeID clicked off, assuming those names sit in rows 1 and 2. Today the toggle gives false, both rows read false, ac becomes true, the cell is set back, the message appears and setCol receives BadgeID and true. The new code does all of that with the same values. It also writes "BadgeID switched back on, rows 1 (UserID) and 2 (BadgeID) were both off", followed by "BadgeID=True passed to setCol". The first line explains why the second says True after a click meant to turn the column off.

Naming both rows in that line is deliberate. The rule goes by position, so if a grid ever arrives in another order, the line shows which columns were really tested. It also covers the odd case where both ID rows are already off and the user turns off a different column: that column is switched back on, and the trace makes it plain. I leave the rule itself alone, since the need here is to see it working, not to change it.

For a required column with eiReq "Y", the present code shows the message and stops. The new code first writes that the column was not toggled, with eireqcol="Y", then does the same. Quoting the value matters because an empty one also blocks the click, and eireqcol="" in the trace points to a grid filled incompletely. I read the value once into req and use it for both the test and the text, so the two cannot disagree. Both refusal lines are written before their message, so they do not wait for the user to dismiss it.

The line about setCol comes after the switch. If setCol throws, the exception leaves as it does now and the trace makes no claim that the flag was handed over. A default case reports a change made only in the grid and returns, which skips that claim too. The opening list reads the flags as text through dgColValueString, the helper already used for the other columns, and passes over the grid's blank new row if it has one.

A test should attach a TraceListener and pin down the opening list, a plain toggle, a refused "Y" row, the forced re-check and a click with type none, where no "passed to setCol" line may appear. It should also check that setCol still receives the same name and flag. The message boxes have to be dismissed or replaced for the two refusal cases, so those may stay manual checks at first.

@@ -5,9 +5,11 @@
  * added to the instruction label, and its current per-column flags are written into the grid.
  * Clicking a row toggles that column's include flag, subject to the required-column and ID-column
  * rules, and passes the result to the same object's setCol. Clicks therefore depend on the object
- * created in the Shown handler.
+ * created in the Shown handler. The starting flags and the outcome of every row click are written
+ * to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FENROVO {
@@ -187,6 +189,8 @@
                         break;
                     }
             }
+            // Later click lines only make sense against the flags the dialog started with.
+            traceEI("opened with " + incList());
             // Layout runs after the values are filled, so sizing sees the final cell contents. The
             // include column is given width 50, the remaining columns are auto-sized, and the last
             // visible column takes the leftover width. The form is then resized around the grid.
@@ -233,7 +237,12 @@
             // Any eiReq value not starting with "n" blocks the toggle, including an empty one. For
             // example, "No" becomes "no" and may be toggled, while "Y" shows the required-column
             // message and leaves the row unchanged.
-            if (!g.dgColValueString(dg, r, eiReq).ToLower().StartsWith("n")) { msgReqCol(cn); return; }
+            string req = g.dgColValueString(dg, r, eiReq);
+            if (!req.ToLower().StartsWith("n")) {
+                traceEI(cn + " not toggled, " + eiReq + "=\"" + req + "\"");
+                msgReqCol(cn);
+                return;
+            }
             // ac holds the include state after the toggle and is what setCol finally receives.
             bool ac = g.dgColToggle(dg, r, eiINC);
             switch (eiTYPE) {
@@ -246,7 +255,13 @@
                         // both flags are false after the toggle, the clicked row is switched back
                         // on. For example, if UserID is already off and BadgeID is clicked off,
                         // BadgeID is re-checked and ac becomes true.
-                        if (!g.dgGetValB(ref dg, eiINC, 1) && !g.dgGetValB(ref dg, eiINC, 2)) { ac = true; g.dgSetVal(dg.Rows[r], eiINC, true); msgIDReq(); }
+                        if (!g.dgGetValB(ref dg, eiINC, 1) && !g.dgGetValB(ref dg, eiINC, 2)) {
+                            ac = true;
+                            g.dgSetVal(dg.Rows[r], eiINC, true);
+                            traceEI(cn + " switched back on, rows 1 (" + g.dgColValueString(dg, 1, eiCol) +
+                                ") and 2 (" + g.dgColValueString(dg, 2, eiCol) + ") were both off");
+                            msgIDReq();
+                        }
                         break;
                     }
             }
@@ -260,7 +275,31 @@
                 case (cG.eiType.sed): { sed.setCol(cn, ac); break; }
                 case (cG.eiType.led): { led.setCol(cn, ac); break; }
                 case (cG.eiType.ted): { ted.setCol(cn, ac); break; }
-            }
+                default: { traceEI(cn + "=" + ac + " in the grid only, no setCol for this type"); return; }
+            }
+            // Written once setCol has returned, so the line never claims a hand-over that failed.
+            traceEI(cn + "=" + ac + " passed to setCol");
+        }
+
+        /// <summary>
+        /// Lists every row of the grid as name=flag, in row order, for the trace. The flag is
+        /// given as the text the grid holds.
+        /// </summary>
+        private string incList() {
+            string s = "";
+            for (int r = 0; r < dg.Rows.Count; r++) {
+                if (dg.Rows[r].IsNewRow) { continue; }
+                if (s != "") { s += ", "; }
+                s += g.dgColValueString(dg, r, eiCol) + "=" + g.dgColValueString(dg, r, eiINC);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Writes one trace line, led by the time, the dialog title and eiTYPE.
+        /// </summary>
+        private void traceEI(string pMsg) {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " dlgEITable [" + this.Text + ", " + eiTYPE + "] " + pMsg);
         }
 
         /// <summary>
